When the file system count of the shown cluster changes, the next update rebuilds the file system tree from scratch. Every folder the user had opened collapses back to the bare domain roots, the selected folder is lost and the envelope button turns off, even though the cluster is the same one and most of the folders still exist. Users then have to click their way down again. After a forced rebuild of the same cluster, the folders that were open and still exist should be open again and the selection kept. A switch to another cluster should still start collapsed.

InvokeUpdate keeps the tree for as long as it can. When the same ClusterNode comes in and neither theForceRedraw nor myForceRedraw is set, it returns before touching the tree. That is why the timer's repeated updates leave the selection alone. Once a redraw is forced, though, the method clears myFileSystemTreeView.Items, sets myCurrentFileSystemItem to null, disables myEnvelopeButton and empties myPolicies. It then adds one fresh RadTreeViewItem per domain root. Folders under an item are only listed when that item is selected, so after the rebuild the user sees collapsed roots with nothing selected.

The force flag is set when the number of file systems changes, so a rebuild of the same cluster is a normal event and not a rare one. In that case the state the user built up is thrown away for no good reason. The folder IDs are Guids taken from the gateway, so they stay the same across the rebuild and can be used to find the same folders again.

Here is an example. Suppose root A has ID r. The user selected A, which listed folders f1 and f2 and expanded A. The user then selected f1, which listed g1 under it, and finally selected g1. When the force flag is next honoured, the tree shows only A, collapsed, with myCurrentFileSystemItem null and the envelope button off. I want this same update to show A expanded with f1 and f2, f1 expanded with g1, and g1 selected with the button on. If f1 has been removed on the gateway in the meantime, A should come back expanded with just f2 and nothing selected.

My approach is to take a snapshot of the IDs before the old items go. I walk the existing items recursively. Every item that is IsExpanded and already has children adds its node's ID to a HashSet<Guid>. The ID of myCurrentFileSystemItem, if there is one, goes into a separate Guid, with Guid.Empty meaning no selection. The snapshot must be taken before Items.Clear. Clearing the items probably raises the tree's SelectionChanged, and that handler would set myCurrentFileSystemItem to null. It must also come before this.myClusterNode is overwritten, because the snapshot is only taken when theClusterNode equals the old myClusterNode. A new cluster therefore starts with an empty set and Guid.Empty and behaves exactly as today.

After the roots are added, each root goes through a recursive restore. An item whose ID is in the expanded set is listed again through the same code the selection handler uses. Its new children then go through the same check. Along the way the walk returns the item whose node ID equals the remembered selected ID. At the end that item becomes the tree's SelectedItem. The restore walks only into items that it has just listed. A folder that has disappeared is simply never found, and its expanded descendants drop out with it. A missing selection leaves the tree with nothing selected, which is the same state as today.

To avoid a second copy of the folder listing, I move the body of OnFileSystemTreeViewSelectionChanged into a helper. The helper lists theNode's entries with a count of 64, adds a child for every GatewayFilesystemNodeType.Directory entry, and then expands the item. The handler keeps its own guard: no node, or an item that already has children, returns early. After that guard it calls the helper. The restore calls the same helper. Both paths then build identical FileSystemNode children with the same parent and FileSystemRoot, and the same policy bookkeeping in CreateItem. myPolicies therefore ends up holding the policies of every restored folder, just as if the user had clicked through.

Restoring the selection through SelectedItem, instead of setting myCurrentFileSystemItem and the button by hand, reuses the handler. The handler sets myCurrentFileSystemItem, enables the envelope button and, if the selected item has no children yet, lists it. For g1 in the example, g1 is not in the expanded set because it had no children. Selecting it therefore lists it once, exactly as a click would. A folder that was selected, listed and then collapsed by the user is not in the expanded set. Reselecting it lists it again and expands it, which matches what a click on an unlisted item does today. I accept that small difference instead of adding a special case.

I considered a simpler alternative: skipping the rebuild when the domain list has not changed. That would leave the folder listings stale exactly when the gateway reports a changed file system count, which is when fresh data matters. Another option is to keep the old RadTreeViewItems and move them into the new tree. That would carry stale FileSystemNode objects, with stale FileSystemRoot and Policy instances, into the new tree and keep old entries in myPolicies after it was cleared. Rebuilding from IDs keeps every node fresh from the gateway and costs one ListFolders call per folder that was open.

Only expanded items that already had children go into the snapshot. An item that was expanded after a listing that found no directories has nothing to bring back. Listing it again during an update would only add a gateway call. A collapsed item also stays collapsed, and its descendants are not recorded, because they would be unreachable anyway. The root's ID is its root entry's Id, which is what the selection handler already passes as the parent. Restoring a root therefore makes the same ListFolders call that a click on it makes.

The restore stays inside the existing try block of InvokeUpdate. A gateway failure during a restore listing is traced by ListFolders, which returns the list as the failed call left it, so that item gets at most the directories in that list. An exception is traced like any other failure in InvokeUpdate. The wizard branch runs before all of this and returns early, so a cluster without file systems never reaches the snapshot while the tab is visible.

Several comments need mending. The file header says folders are listed the first time an item is selected; it should also say that a rebuild of the same cluster lists the expanded folders again and reselects the selection. The summary of InvokeUpdate and the ForceRedraw summary should say what a forced rebuild now keeps. The comment before Items.Clear says the envelope button stays off until a new item is selected. That is no longer true, because the restore may select an item again within the same update.

Nothing callers pass changes. InvokeUpdate, ForceRedraw, myPolicies and myCurrentFileSystemItem keep their signatures. A caller would notice only that after a forced update of the same cluster, myCurrentFileSystemItem can be non-null again and myPolicies can hold entries for restored folders. The new helpers are private.

A test should pin down several cases. The example above, after a forced redraw, should give A and f1 expanded, g1 selected and the button enabled. With f1 removed on the gateway, the same sequence should give A expanded with only f2 and no selection. Switching to a different ClusterNode should give collapsed roots and no selection, even if its folders share IDs. A non-forced update of the same cluster should still return without any listing calls. In each case myPolicies should contain exactly the policies of the items now in the tree.

@@ -1,9 +1,11 @@
 /*
  * Shows a licensed cluster's gateway file systems as a tree: one root item per domain that has a
  * root entry, with the folders under an item listed from the gateway the first time the item is
- * selected. InvokeUpdate sets myClusterNode, which GetDomains, ListFolders and OnEnvelope all
- * read, so it has to run before them. The selection sets myCurrentFileSystemItem, which enables
- * the envelope button. OnEnvelope then reads that folder's properties through the cluster's first
+ * selected. A rebuild of the same cluster lists the folders that were expanded again and selects
+ * the previously selected folder, as far as they still exist. InvokeUpdate sets myClusterNode,
+ * which GetDomains, ListFolders and OnEnvelope all read, so it has to run before them. The
+ * selection sets myCurrentFileSystemItem, which enables the envelope button. OnEnvelope then
+ * reads that folder's properties through the cluster's first
  * server. Each tree item carries its FileSystemNode as both Header and Tag.
  */
 namespace Calbezo.Tools.BraroTix.UserControls
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Set by ServerClusterControl when the number of file systems changes; the next update
-        /// then rebuilds the tree.
+        /// then rebuilds the tree, keeping the folders that still exist expanded and selected as
+        /// before.
         /// </summary>
         internal bool ForceRedraw
         {
@@ -51,7 +54,9 @@
         /// <summary>
         /// With no file system and the tab on screen the wizard is started. Otherwise the tree is
         /// rebuilt only for a new cluster or a forced redraw, so the selection survives the timer's
-        /// updates. A failure is only traced.
+        /// updates. A forced redraw of the same cluster expands the folders and selects the item
+        /// again that were expanded and selected before, where they still exist. A failure is only
+        /// traced.
         /// </summary>
         internal void InvokeUpdate(ClusterNode theClusterNode, ActivateFsWizard theActivateFsWizardDelegate, bool theForceRedraw)
         {
@@ -71,13 +76,32 @@
                 {
                     return;
                 }
+                // A rebuild of the same cluster keeps what the user opened: the IDs of the expanded
+                // items and of the selected node are taken before the old items go, since clearing
+                // them may reset the selection. A new cluster starts collapsed with nothing
+                // selected.
+                HashSet<Guid> theExpandedIds = new HashSet<Guid>();
+                Guid theSelectedId = Guid.Empty;
+                if (theClusterNode == this.myClusterNode)
+                {
+                    foreach (RadTreeViewItem theOldItem in this.myFileSystemTreeView.Items.OfType<RadTreeViewItem>())
+                    {
+                        this.CollectExpandedIds(theOldItem, theExpandedIds);
+                    }
+                    if (this.myCurrentFileSystemItem != null)
+                    {
+                        theSelectedId = this.myCurrentFileSystemItem.ID;
+                    }
+                }
+
                 // Set before GetDomains and ListFolders, which reach the cluster's domain
                 // management through this field.
                 this.myClusterNode = theClusterNode;
                 this.myForceRedraw = false;
 
                 // The old items, their selected node and their policies are dropped together, so
-                // the envelope button stays off until a new item is selected.
+                // the envelope button stays off until an item is selected again, by the user or by
+                // the restore below.
                 this.myFileSystemTreeView.Items.Clear();
                 this.myCurrentFileSystemItem = null;
                 this.myEnvelopeButton.IsEnabled = false;
@@ -105,6 +129,19 @@
                     theRoot.DomainFlags = theDomain.Flags;
                     this.myFileSystemTreeView.Items.Add(this.CreateItem(new FileSystemNode(theDomain.Name, FileSystemNodeType.Root, null, theRoot.RootID, theRoot), theRootList[0]));
                 }
+
+                // The folders that were expanded are listed again, and the item that was selected
+                // is selected through the tree, so the selection handler sets the current node and
+                // the envelope button as a click would.
+                RadTreeViewItem theSelectedItem = null;
+                foreach (RadTreeViewItem theRootItem in this.myFileSystemTreeView.Items.OfType<RadTreeViewItem>())
+                {
+                    theSelectedItem = this.RestoreItem(theRootItem, theExpandedIds, theSelectedId) ?? theSelectedItem;
+                }
+                if (theSelectedItem != null)
+                {
+                    this.myFileSystemTreeView.SelectedItem = theSelectedItem;
+                }
             }
             catch (Exception theException)
             {
@@ -212,6 +249,67 @@
         }
 
         /// <summary>
+        /// Adds the IDs of theItem and of its descendants that are expanded and were listed.
+        /// </summary>
+        private void CollectExpandedIds(RadTreeViewItem theItem, HashSet<Guid> theExpandedIds)
+        {
+            FileSystemNode theNode = theItem.Tag as FileSystemNode;
+            // An item without children has nothing to bring back, and a collapsed item stays
+            // collapsed, so neither is listed again on the rebuild.
+            if (theNode == null || !theItem.IsExpanded || theItem.Items.Count == 0)
+            {
+                return;
+            }
+            theExpandedIds.Add(theNode.ID);
+            foreach (RadTreeViewItem theChild in theItem.Items.OfType<RadTreeViewItem>())
+            {
+                this.CollectExpandedIds(theChild, theExpandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Lists and expands theItem again when its ID was expanded before the rebuild, and does the
+        /// same for its new children. Returns the item whose node has theSelectedId, or null.
+        /// </summary>
+        private RadTreeViewItem RestoreItem(RadTreeViewItem theItem, HashSet<Guid> theExpandedIds, Guid theSelectedId)
+        {
+            FileSystemNode theNode = theItem.Tag as FileSystemNode;
+            if (theNode == null)
+            {
+                return null;
+            }
+            RadTreeViewItem theSelectedItem = (theSelectedId != Guid.Empty && theNode.ID == theSelectedId) ? theItem : null;
+            // A folder that is gone since the last listing is simply not found, and its expanded
+            // descendants are dropped with it.
+            if (theExpandedIds.Contains(theNode.ID))
+            {
+                this.LoadFolders(theItem, theNode);
+                foreach (RadTreeViewItem theChild in theItem.Items.OfType<RadTreeViewItem>())
+                {
+                    theSelectedItem = this.RestoreItem(theChild, theExpandedIds, theSelectedId) ?? theSelectedItem;
+                }
+            }
+            return theSelectedItem;
+        }
+
+        /// <summary>
+        /// Adds a child item for each directory under theNode and expands theItem.
+        /// </summary>
+        private void LoadFolders(RadTreeViewItem theItem, FileSystemNode theNode)
+        {
+            foreach (GatewayFilesystemNode theFolder in this.ListFolders(theNode.FileSystemRoot.DomainID, theNode.ID, 64))
+            {
+                // Only directories become child items; other entry types are left out of the
+                // tree.
+                if (theFolder.Type == GatewayFilesystemNodeType.Directory)
+                {
+                    theItem.Items.Add(this.CreateItem(new FileSystemNode(theFolder.Name, FileSystemNodeType.Directory, theNode, theFolder.Id, theNode.FileSystemRoot), theFolder));
+                }
+            }
+            theItem.IsExpanded = true;
+        }
+
+        /// <summary>
         /// The folders under the selected item are listed the first time it is selected.
         /// </summary>
         private void OnFileSystemTreeViewSelectionChanged(object theSender, SelectionChangedEventArgs theE)
@@ -228,16 +326,7 @@
                     return;
                 }
 
-                foreach (GatewayFilesystemNode theFolder in this.ListFolders(this.myCurrentFileSystemItem.FileSystemRoot.DomainID, this.myCurrentFileSystemItem.ID, 64))
-                {
-                    // Only directories become child items; other entry types are left out of the
-                    // tree.
-                    if (theFolder.Type == GatewayFilesystemNodeType.Directory)
-                    {
-                        theItem.Items.Add(this.CreateItem(new FileSystemNode(theFolder.Name, FileSystemNodeType.Directory, this.myCurrentFileSystemItem, theFolder.Id, this.myCurrentFileSystemItem.FileSystemRoot), theFolder));
-                    }
-                }
-                theItem.IsExpanded = true;
+                this.LoadFolders(theItem, this.myCurrentFileSystemItem);
             }
             catch (Exception theException)
             {
